Lessons run through InfoSteps can be lost, and one can lock out all the others. If a lesson is started while another is playing, the request is silently dropped. If the object of a playing lesson is disabled, every other lesson stays blocked until the game restarts. A finished lesson without playOnce cannot be replayed, because it ends at once. The requested start step is also ignored.

Lessons started while another is playing should wait and run afterwards. A disabled lesson should free the slot. A replay should start again from the requested step, and playOnce lessons should stay finished.

InfoSteps keeps one static flag, isPlayNow, for every lesson in the game. StartSteps refuses to run when the flag is set, and apart from its own empty-steps path only EndSteps clears it. Nothing records which lesson owns the flag, and nothing remembers a lesson that was turned away. The trade screen starts firstOpenWindow.StartSteps(0) and then firstOpenCreateOfferts.StartSteps(0). If the first lesson is still on screen when the second is requested, the second call returns false and that hint never appears. Nothing tries it again later.

The flag has a second weakness. Once a lesson has started, it is cleared only in EndSteps, which runs when the last step exits or when SkipSteps is called. If the GameObject of the playing lesson is disabled or destroyed first, because a window closes or the scene changes, EndSteps never runs and isPlayNow stays true. Every StartSteps call on every InfoSteps instance then returns false for the rest of the session.

The third problem is indexStep. It only ever grows, in ExitStep, and StartSteps always enters indexStep no matter which mainStep is passed. Take a lesson with three steps and no playOnce. After one full run indexStep is 3. Calling StartSteps(0) again sets the flag and calls EnterStep(3). The check steps.Length > index is 3 > 3, which is false, so EndSteps runs at once: the interface is hidden and the call returns true, but nothing is shown. Under the new code the same call sets indexStep to 0, enters step 0 and returns true, so the lesson really plays again.

Replay also needs care for playOnce lessons. Today isSkipLearning is set only in OnEnable, from CheckIsPlayed, and in SkipSteps. A playOnce lesson that finishes saves its name but keeps isSkipLearning false on its own instance. The broken indexStep is the only thing that stops it from replaying. Once I reset indexStep, that accident no longer protects it. So EndSteps must set isSkipLearning to true at the point where it calls SaveIsPlayed. A saved lesson then refuses later StartSteps calls on the same instance, just as it would after the next OnEnable.

For ownership I add a static playingLesson next to isPlayNow and always set and clear the two together. StartSteps sets both when it really starts. EndSteps clears them only when the ending lesson is the one playing. Today a stray EndSteps from a lesson that is not playing would release the flag held by another lesson. With ownership tracked, that would start a waiting lesson on top of the running one, so the check is needed. I keep isPlayNow rather than deriving it, so the existing checks read the same way.

A refused lesson should wait, not be dropped. I add a static list of waiting InfoSteps and an instance field holding the step each one asked for. When StartSteps finds another lesson playing, it adds itself to the list once and updates the requested step, then still returns false, because nothing has started yet. Callers that read the result get the same answer as today. The difference is only that the lesson appears later.

The order of checks in StartSteps matters. The isSkipLearning check and the checkStartWhenSaveString prerequisite come before the busy check. That way a lesson that is already passed, or whose prerequisite is not saved yet, never enters the queue. Otherwise it would reach the front only to be refused. A call from the lesson that is already playing returns false without queueing itself, as the flag check did before.

When a lesson ends, is skipped or is aborted, a static helper takes waiting lessons from the front of the list. It calls StartSteps on each one that is still active, passing the step it asked for, and stops as soon as one of them sets isPlayNow. A queued lesson can fail to start because its prerequisite is still missing, it was saved as passed meanwhile, or its start step is bad. Such a lesson is dropped and the next one is tried, so one bad entry cannot stall the queue. Hiding the interface happens before the next lesson starts, so the next lesson's first step is not hidden by the previous lesson's cleanup. A step may exit synchronously inside EnterStep, which ends a lesson inside StartSteps. The helper then re-enters itself, but each pass removes its entry before starting it and the loop rechecks isPlayNow, so the recursion stays bounded by the list length.

For the disabled case I add OnDisable. It removes the instance from the waiting list, so a hidden window does not pop its hint later. If the instance is the playing lesson, it calls a private abort routine. That routine clears the flag and owner, hides the interface and hands over to the next waiting lesson, but it does not save the lesson as passed. An interrupted lesson was not completed, so a playOnce lesson should show again the next time it is enabled. During scene unload the interface object is probably already destroyed. The abort therefore checks learningGameInterface against null before hiding it. The waiting list checks isActiveAndEnabled for the same reason. A lesson in a dying scene may still start for a moment, but its own OnDisable aborts it again.

I could have kept the single boolean and just cleared it in OnDisable. That frees the slot but still loses lessons that arrive while another plays, which is the more visible gap on the trade screen. I could also have queued every request without owner tracking. That would break as soon as a stray EndSteps or OnDisable came from a lesson that is not playing. The owner reference covers both cases with one small field.

StartSteps now honours mainStep. It validates mainStep against steps.Length after InitStepsIfNeed and logs an error for a negative or too-large value. Without the check, a too-large value would end the lesson at once and, for playOnce lessons, save a lesson the player never saw. The empty-steps error keeps its message text. The flag is no longer set and then cleared on that path, because the check now happens before anything is claimed. The callers pass 0 or rely on the default, so for them nothing changes except that repeated runs begin at step 0.

The comments need updating. The header said only one lesson runs at a time and that StartSteps enters indexStep. It now describes the queue and the start step. The SkipSteps comment now says that skipping also lets the next waiting lesson run. ExitStep and EnterStep keep their logic.

A test should pin down these cases. Start lesson A, then B: B returns false, and B's first step is entered when A's last step exits. Disable A while it plays: B starts, and A is not saved as passed. Run a non-playOnce lesson twice: the second run enters step 0 again. Run a playOnce lesson twice: the second call returns false. Put a lesson in the queue whose prerequisite is missing: it is dropped and the lesson after it starts.

@@ -1,13 +1,15 @@
 /*
  * Runs a lesson made of TutorialStepBase steps one after another. StartSteps enters the step at
- * indexStep, each step calls ExitStep to move to the next, and running past the last step ends the
- * lesson. The static isPlayNow is shared by every InfoSteps instance, so only one lesson runs at a
- * time. When playOnce is set and saveNameLearning is not empty, a finished lesson's name is saved
- * to a comma-separated string that blocks it later.
+ * mainStep, each step calls ExitStep to move to the next, and running past the last step ends the
+ * lesson. Only one InfoSteps lesson runs at a time: a lesson started while another one is playing
+ * waits in a shared queue and starts when the playing one ends, is skipped or is disabled. When
+ * playOnce is set and saveNameLearning is not empty, a finished lesson's name is saved to a
+ * comma-separated string that blocks it later.
  */
 using Assets.AR_RPG.Scripts.SavePrefs;
 using Assets.AR_RPG.Scripts.Tutorial.Steps;
 using Assets.AR_RPG.Scripts.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
         private int indexStep;
 
         private static bool isPlayNow;
+        private static InfoSteps playingLesson;
+        private static readonly List<InfoSteps> waitingLessons = new List<InfoSteps>();
+        private int waitingStep;
         private bool isSkipLearning;
 
         private void OnEnable()
@@ -42,6 +47,18 @@
             if (autoStart)
             {
                 StartSteps();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled lesson gives up its place in the queue, and a playing one releases the
+            // shared flag without being saved as passed, so the next waiting lesson can run.
+            waitingLessons.Remove(this);
+
+            if (playingLesson == this)
+            {
+                AbortSteps();
             }
         }
 
@@ -84,7 +101,7 @@
         /// </summary>
         public override bool StartSteps(int mainStep = 0, int subStep = 0)
         {
-            if (isPlayNow || isSkipLearning)
+            if (isSkipLearning || playingLesson == this)
             {
                 return false;
             }
@@ -96,20 +113,38 @@
                 return false;
             }
 
+            if (isPlayNow)
+            {
+                // Another lesson is on screen: wait for it to finish instead of being dropped.
+                if (!waitingLessons.Contains(this))
+                {
+                    waitingLessons.Add(this);
+                }
+                waitingStep = mainStep;
+                return false;
+            }
+
             InitStepsIfNeed();
 
+            // With no steps or a bad start step nothing is claimed, so other lessons are not blocked.
+            if (steps.Length == 0)
+            {
+                Debug.LogError("Steps in LearningSteps is steps.Length > 0");
+                return false;
+            }
+
+            if (mainStep < 0 || mainStep >= steps.Length)
+            {
+                Debug.LogError("Start step " + mainStep + " is out of range in LearningSteps, steps.Length = " + steps.Length);
+                return false;
+            }
+
+            waitingLessons.Remove(this);
             isPlayNow = true;
-
-            if (steps.Length > 0)
-            {
-                EnterStep(indexStep);
-                return true;
-            }
-
-            // With no steps, the shared flag is released again so other lessons are not blocked.
-            isPlayNow = false;
-            Debug.LogError("Steps in LearningSteps is steps.Length > 0");
-            return false;
+            playingLesson = this;
+            indexStep = mainStep;
+            EnterStep(indexStep);
+            return true;
         }
 
         protected override void EnterStep(int index)
@@ -129,13 +164,53 @@
 
         protected override void EndSteps()
         {
-            isPlayNow = false;
+            // Only the playing lesson may release the shared flag.
+            if (playingLesson == this)
+            {
+                isPlayNow = false;
+                playingLesson = null;
+            }
+
             learningGameInterface.Hide();
             if (!string.IsNullOrEmpty(saveNameLearning))
             {
                 if (playOnce)
                 {
                     SaveIsPlayed();
+                    // The same instance must not replay a lesson that is now saved as passed.
+                    isSkipLearning = true;
+                }
+            }
+
+            StartNextWaitingLesson();
+        }
+
+        private void AbortSteps()
+        {
+            isPlayNow = false;
+            playingLesson = null;
+
+            // During scene unload the interface may already be destroyed.
+            if (learningGameInterface != null)
+            {
+                learningGameInterface.Hide();
+            }
+
+            StartNextWaitingLesson();
+        }
+
+        private static void StartNextWaitingLesson()
+        {
+            // A waiting lesson may have been passed, skipped or disabled meanwhile; such lessons
+            // are dropped and the next one is tried.
+            while (!isPlayNow && waitingLessons.Count > 0)
+            {
+                InfoSteps next = waitingLessons[0];
+                waitingLessons.RemoveAt(0);
+
+                if (next != null && next.isActiveAndEnabled)
+                {
+                    next.StartSteps(next.waitingStep);
                 }
             }
         }
@@ -148,8 +223,8 @@
 
         public override void SkipSteps(TutorialStepBase learningStepBase)
         {
-            // Also blocks later StartSteps calls on this instance, and EndSteps still marks the
-            // lesson as passed when playOnce is set.
+            // Also blocks later StartSteps calls on this instance, EndSteps still marks the
+            // lesson as passed when playOnce is set, and the next waiting lesson may start.
             isSkipLearning = true;
             EndSteps();
         }
